The help dialog shows a bold version line and ten numbered usage steps, but there is no easy way to take that text out of the window. The version line is a label and cannot be selected at all. Getting the steps means dragging a selection through a small scrolling box. Users who want to keep the instructions beside them while they work, or paste the version and steps into a message when asking for help, should be able to copy all of it in one click. They should also get clear feedback if the copy fails.

The help window is built entirely in InitializeComponent. It has a bold labelVersion whose text the constructor sets to "Dynamic-3D version " plus the version passed in. Below that is textBoxHelp, a multiline, read-only, vertically scrolling text box that holds the ten numbered steps. Below that is a single buttonOK at (164, 360). OK and the close box both only hide the form, because HelpFormClosing cancels the close. Form1 keeps one instance and shows it again each time.

The gap is that the text is easy to read but hard to take away. A Label cannot be selected, so the version line, which is often the first thing anyone asks for, can only be typed out by hand. The text box is read-only but still selectable. To copy the steps, though, the user has to drag a selection through a 320-pixel-high box that scrolls. Nothing in the window offers a way to copy everything. The feature belongs to this file's own job, which is presenting the usage steps, so the window should offer a way to hand them over whole.

I am adding a Copy button next to OK. Clicking it puts the version line, a blank line, and then the full contents of textBoxHelp on the clipboard as plain text. For version "3.0.3", the clipboard text then begins "Dynamic-3D version 3.0.3", followed by "\r\n\r\n", then "1. Click on File, then Open, and select your VRML97 (.wrl) file.", and runs through step 10 unchanged. Today the same click target does not exist, and a user who selects only the box can never get the version line at all.

The copied text is built from the controls, not from the literals. The method concatenates labelVersion.Text, "\r\n\r\n" and textBoxHelp.Text. That way, whatever the constructor put into the label, and whatever a later maintainer writes into the help box in the designer, is exactly what gets copied. There is no second copy of the steps to drift out of date. The separator matches the "\r\n\r\n" already used between steps, so the pasted result looks like one more paragraph break.

Copy takes the whole text, not the current selection. I considered copying the selection when there is one. But the read-only text box already honours Ctrl+C on a selection through its own built-in handling. A button that sometimes copied everything and sometimes a fragment would be confusing. The button's one promise is "everything", and partial copying stays where it already works.

For the clipboard call I use Clipboard.SetDataObject with the second argument true. That keeps the data on the clipboard after the program exits, which matters because the point is often to paste into another program later. Clipboard access can fail when another process holds the clipboard open. In that case Windows Forms throws ExternalException, so I catch that type and show a warning box owned by the help window, titled "Dynamic-3D Help" to match the form's Text. This needs System.Runtime.InteropServices, which becomes a new using directive kept in alphabetical order with the others. Clipboard access also requires an STA thread. A Windows Forms main entry point is probably marked [STAThread], as the template makes it, but that still has to be checked in Form1.

Users need to know the click did something, since nothing visible changes when text lands on the clipboard. After a successful copy, the button's text changes from "Copy" to "Copied". Because the instance is hidden and shown again, that state would otherwise stick, and the next time the user opens Help the button would already say "Copied". So I hook VisibleChanged and reset the text to "Copy" whenever the form becomes visible. I do not reset it on hide: hiding already makes the button invisible, and resetting on show covers every path back in.

The layout has to change to fit a second button. The client area is 400 wide and OK is 72 wide at x 164, which centres it. Two buttons of 72 with an 8-pixel gap span 152 pixels, so starting at x 124 centres the pair. OK moves to (124, 360) and Copy sits at (204, 360), both 24 high like OK, with the same y so they line up. Copy gets TabIndex 3, after OK's 2. The text box keeps TabStop false, so tabbing moves between the two buttons only.

Some things stay as they are. AcceptButton remains buttonOK, so Enter still dismisses the dialog rather than copying, unless the Copy button has the focus. The Closing handler still cancels and hides. The constructor signature is unchanged, so Form1's construction with the version string compiles and behaves as before. The new control follows the designer's pattern: a private field, creation at the top of InitializeComponent, a commented property block, and Controls.Add placed ahead of the existing adds, the way the designer emits them.

The header comment at the top describes what the dialog contains. Leaving it as it is would make it incomplete, so I am adding a sentence about the Copy button. The sentence about OK and the close box stays true and unchanged.

A test should pin down three things. First, with version "3.0.3", clicking Copy leaves a clipboard string that equals "Dynamic-3D version 3.0.3\r\n\r\n" followed by the exact text of the box, including the final "ready for your web site.". Second, the button reads "Copied" after a successful click and "Copy" again after Hide followed by Show. Third, if the clipboard is held open by another process, the click shows the warning box, leaves the button reading "Copy", and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed-size dialog with a bold title line holding the version given to the constructor,
- * above a read-only, scrollable box of numbered usage steps. OK and the close box both only hide
+ * above a read-only, scrollable box of numbered usage steps. A Copy button puts the title line and
+ * all the steps on the clipboard as plain text. OK and the close box both only hide
  * it, because closing is cancelled, so the instance can be shown again.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Dynamic3DHelpForm
@@ -17,6 +19,7 @@
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.TextBox textBoxHelp;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCopy;
 
 		public HelpForm(string version)
 		{
@@ -39,6 +42,7 @@
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.textBoxHelp = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelVersion
@@ -79,18 +83,28 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(164, 360);
+			this.buttonOK.Location = new System.Drawing.Point(124, 360);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(72, 24);
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOKClicked);
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(204, 360);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(72, 24);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopyClicked);
+			// 
 			// HelpForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(400, 392);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBoxHelp);
 			this.Controls.Add(this.labelVersion);
@@ -100,6 +114,7 @@
 			this.Name = "HelpForm";
 			this.Text = "Dynamic-3D Help";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.HelpFormClosing);
+			this.VisibleChanged += new System.EventHandler(this.HelpFormVisibleChanged);
 			this.ResumeLayout(false);
 
 		}
@@ -108,6 +123,46 @@
 		private void buttonOKClicked(object sender, System.EventArgs e)
 		{
 			Hide();
+		}
+
+		/// <summary>
+		/// Puts the version line and all the usage steps on the clipboard as plain text, so they
+		/// can be pasted into a note or a message. The data stays after the program exits.
+		/// </summary>
+		private void buttonCopyClicked(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(HelpText(), true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"Dynamic-3D Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			buttonCopy.Text = "Copied";
+		}
+
+		/// <summary>
+		/// The text the Copy button puts on the clipboard: the version line, a blank line,
+		/// then the usage steps as they stand in the box.
+		/// </summary>
+		private string HelpText()
+		{
+			return labelVersion.Text + "\r\n\r\n" + textBoxHelp.Text;
+		}
+
+		/// <summary>
+		/// The same instance is shown again after being hidden, so the Copy button starts
+		/// each showing without the "Copied" mark from the last one.
+		/// </summary>
+		private void HelpFormVisibleChanged(object sender, System.EventArgs e)
+		{
+			if (Visible)
+			{
+				buttonCopy.Text = "Copy";
+			}
 		}
 
 		/// <summary>
